Removing a folder root takes every first path at or below it out of the library, but only the one node the user picked disappears from the virtual folder tree. If a deeper first path has its own node somewhere else, for instance inside another virtual folder, that node stays behind and stands for something the library no longer holds. After a removal, the tree should show no node for any first path that was just dropped, wherever it sits. Removing a root with a single node must work as it does today, and a path that matches nothing must still change nothing.

The command works on two structures that do not have the same shape. On the index side it handles a set: every first path at or below the given path lands in `ids`, their picture files are deleted through `PictureFile_DeleteFromDB`, and each one goes through `RemoveFirstPath`. On the tree side it handles a single item: `RemoveFromList` is called once, with the given `node`, and its own summary says that at most one node is taken out. As soon as more than one first path matches, the two sides can drift apart.

Whether they do depends on where the nodes hang. If the deeper first path's node sits under the picked one, it vanishes along with its parent and nobody notices. The tree is virtual, though, so nothing in this command ties a node's position to the folder's position on disk. A first path can lie below another on disk while its node lives in a different branch, and that is the case the single call misses.

Take first paths `D:\Photos` with ID 4 and `D:\Photos\Trips` with ID 9. The node for 4 is at the top level, and the node for 9 is inside a virtual folder called Holidays. Removing `D:\Photos` gives the ID set {4, 9}, and both first paths leave the index. Today only the node for 4 is cut, so Holidays still contains a node for 9. With the new code the walk skips the picked node, finds the node for 9 under Holidays, and cuts it as well. Holidays itself stays, because its own `Object` is not one of the dropped first paths.

To recognise such nodes I rely on `Object`. Existing code removes a folder by casting its node's `Object` to `FirstPath` and passing that path along with the node, so a first path's node carries it there. I compare the `ID` with the set already collected rather than comparing instances or path strings. The set is exactly what decides which first paths are dropped, so the tree follows the same decision and the prefix matching is not repeated in a second place.

I could rewrite `RemoveFromList` to cut everything in one pass, but its stop at the first removal is what keeps its `foreach` safe, and for one node it does its job. I prefer to gather the extra nodes first and then call it once per node. The repeated searches cost little, since few first paths normally sit below one another. Gathering happens before the index is touched: `Object` may probably be read straight from the node, but if it is resolved through the index, a lookup after `RemoveFirstPath` would come back empty.

The picked node needs its own treatment. It must go even when its `Object` is not a first path, as it does now, so it is still removed directly. The gathering walk skips it with everything below it, because all of that leaves with it; otherwise the command would later search for nodes that are already gone. The same reasoning stops the walk at any match. If a match happens to contain the picked node, both are still found, since the picked one is cut first.

This walk covers the whole tree even when the picked node is at the top level, so it ignores children that are not a `VirtualFolderNode` and tolerates a missing `Nodes` list. One consequence deserves attention: a stale node takes its whole subtree with it, just as the picked one does. If unrelated first paths can be hung under a first path's node, they would leave the tree too; that still has to be checked.

A test should build the Holidays arrangement, remove `D:\Photos`, and assert that both nodes are gone while Holidays and an unrelated sibling remain. A second should place the deeper node under the picked one and expect a clean removal. A third should use a sibling such as `D:\Photos2` and check that its node survives, and a fourth should pass a path that matches nothing and find the tree untouched, since all of the new work sits inside the `associateFilesId.Count > 0` branch.

@@ -1,8 +1,9 @@
 /*
  * Removes a folder root and everything below it from the library. First paths at or below the
  * given path are matched ignoring case, and their picture files are deleted from the database. The
- * first paths are then dropped from the index, and the given node is cut out of the virtual folder
- * tree. When no first path matches, nothing is changed.
+ * first paths are then dropped from the index. The given node is cut out of the virtual folder tree,
+ * and so is every other node that stands for one of the dropped first paths, wherever it hangs.
+ * When no first path matches, nothing is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,43 @@
 
             if (associateFilesId.Count > 0)
             {
+                // The other nodes are looked up while the matched first paths are still in the
+                // index, in case a node needs the index to give its Object.
+                List<ITreeNode> folders = (executor.VirtualFolders as VirtualFolderNode).Nodes;
+                List<VirtualFolderNode> otherNodes = new List<VirtualFolderNode>();
+                CollectOtherNodes(folders, node, associateFilesId, otherNodes);
+
                 // Picture files are chosen by FirstpathId against the collected ID set, before
                 // those first paths are removed from the index.
                 new PictureFile_DeleteFromDB(executor.Library.Index.PictureFiles.Where(a => associateFilesId.Contains(a.Value.FirstpathId)).Select(a => a.Value).ToList()).Redo();
                 ids.Select(a => executor.Obj(a) as FirstPath).ForEach(a => executor.Library.Index.RemoveFirstPath(a));
-                RemoveFromList((executor.VirtualFolders as VirtualFolderNode).Nodes, node);
+                RemoveFromList(folders, node);
+                otherNodes.ForEach(a => RemoveFromList(folders, a));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the nodes, at any depth, whose Object is a first path with one of the given IDs.
+        /// The picked node is skipped with everything below it, since that whole branch is cut out
+        /// anyway. For the same reason the search does not go below a node it has gathered.
+        /// </summary>
+        void CollectOtherNodes(List<ITreeNode> source, VirtualFolderNode picked, HashSet<int> firstPathIds, List<VirtualFolderNode> found)
+        {
+            foreach (var item in source.OfType<VirtualFolderNode>())
+            {
+                if (item == picked)
+                {
+                    continue;
+                }
+                FirstPath firstPath = item.Object as FirstPath;
+                if (firstPath != null && firstPathIds.Contains(firstPath.ID))
+                {
+                    found.Add(item);
+                }
+                else if (item.Nodes != null)
+                {
+                    CollectOtherNodes(item.Nodes, picked, firstPathIds, found);
+                }
             }
         }
 
